Every data update to the chef lobby widget starts a full refresh of the view, even if the previous one is still running or the mission progress animation is playing. A burst of updates therefore runs several overlapping refreshes that all draw the same current model, and this work lands in the lobby when it should be smooth. We want at most one refresh at a time. Updates that arrive while the view is being filled, refreshed or animated should lead to a single refresh right afterwards, showing the newest data. A lone update must still show immediately, and no update may be lost.

The frequent path in this controller is OnWidgetDataUpdated. Starting and clicking are rare by comparison, while a data update can arrive whenever the feature's state moves. Today that method calls the base, returns if the view is still null, and otherwise awaits a full UpdateAsync on the view. Nothing between the null check and the await asks whether the view is already occupied.

Because the method is async void, whoever raises the update gets control back at the first suspension and is free to raise the next one. Each call then starts its own UpdateAsync on the same view. The awaits order nothing between calls; they only order the steps inside one call. So the refreshes pile up side by side whenever the view's update does not complete synchronously, which its awaitable shape suggests is probably the usual case.

What makes this wasteful rather than merely busy is the argument. Every refresh is handed FeaturedModel, not the model that came with the notification, and the summary on the method says so explicitly. An intermediate refresh therefore has no special state of its own to show. Once a newer update has been taken in by the base call, a single refresh started after it carries everything the earlier ones would have.

Take a refresh that is in flight when five more updates arrive. Under the present lines that makes six UpdateAsync calls, up to six of them alive at once. With the new behaviour the first runs alone, the five only record that a refresh is owed, and when the first ends one more runs against the current FeaturedModel. That is two calls, never overlapping, and the last thing drawn is the newest data.

The start sequence has the same weakness in a worse spot. The view field is assigned before the first fill is awaited, so an update arriving during that fill passes the null check and launches a second one beside it. The same holds while ShowMissionProgressAsync is awaited: two updates during the animation mean two full refreshes competing with it for frames. I want those two to become one refresh that begins when the animation is over.

So I treat the first fill and the animation as one busy period, in PrepareViewAsync, instead of releasing the view between them. If I released it after the fill, an owed refresh would start at that instant and run straight into the animation, which is exactly the collision I am trying to remove. The liveness check between the two steps stays, now as a condition around the animation, and OnControllerStarting still checks again before it attaches any handler.

The state needed is small: _isViewBusy says that a fill, refresh or animation is running, and _isRefreshOwed says that at least one update came in meanwhile. A counter or a queue of models would be misleading, since the number of missed updates does not matter and the models in the notifications are not what the view is filled from. One flag expresses the whole debt.

I considered delaying refreshes by a short fixed interval, which also folds bursts together. It would make a lone update late for no benefit and would need an invented number. Cancelling the running refresh in favour of a newer one is another idea, but UpdateAsync is called with the model only, so this file offers no token to pass it. Running the first update at once and folding the rest needs neither.

I also considered a loop that keeps refreshing until nothing is owed, with the start sequence awaiting that loop. The trouble is that a steady stream of updates could then hold back the attachment of Clicked and the other handlers indefinitely. With PrepareViewAsync awaiting only its own fill and animation, and ReleaseView launching the owed refresh on its own, the start sequence waits for the same two steps it waits for today.

Failure needs care because a busy flag that is never cleared would freeze the widget. Both PrepareViewAsync and RefreshViewAsync release in a finally block, so a throwing UpdateAsync still frees the view and an owed refresh still runs. The exception itself continues to the async void method that awaited it, as it does now. ReleaseView is async void too, so a failure in the follow-up surfaces the same way and cannot replace the exception already travelling through the finally.

Stopping is the other edge. If the controller dies while a refresh is in flight with another owed, ReleaseView clears the debt and returns on IsControllerDead, so no follow-up is spent on a dead widget. I leave a direct update on an idle view as it is, because what the base class delivers after a stop is a separate question. The flags rely on updates and continuations sharing one thread; that is probably the UI thread here, as the existing unsynchronised view field already assumes, but it is worth confirming.

There is one visible trade. Data that arrives during the first fill or the animation is drawn after the animation instead of beneath it. The handlers are not attached until the animation has finished today either, so the widget is not interactive in that window. If an animation never completed, refreshes would wait with it, but the handlers already depend on the same completion. The animation still reads its mission from FeaturedModel when it starts, so it does not work from an older copy.

Callers need no adjustment. The controller is registered in the facelift module and created through the lobby widget controller factory, and neither the constructor nor any overridden signature changes. The file's opening comment and the summary on OnWidgetDataUpdated both need to describe the folding, since a reader would otherwise expect one refresh for every update.

A test should drive a fake view whose UpdateAsync completes on demand. It should pin that several updates during one refresh give exactly one follow-up, that the follow-up receives the model as it stands at that moment, and that a single update on an idle view is passed on immediately. Further cases worth having are updates during the animation, a refresh that throws with another owed, and a stop with one owed, where the expected number of follow-ups is one, one and zero.

@@ -3,9 +3,10 @@
  * factory, places it on the canvas and fills it from FeaturedModel. It may then play the mission
  * progress animation, and only after that hooks the view's Clicked, CountdownStopped and
  * IconUnlocked events and the dock aggregator's FeatureIsClosed stream. Stopping detaches those
- * handlers and removes the view. Later data updates refresh the same view, clicks go to the first
- * custom handler that accepts the model or else bubble an OpenChefEvent, and chest-ready analytics
- * are sent while the bonus is available.
+ * handlers and removes the view. Later data updates refresh the same view one at a time: those that
+ * arrive while it is being filled, refreshed or animated are folded into a single refresh that runs
+ * afterwards. Clicks go to the first custom handler that accepts the model or else bubble an
+ * OpenChefEvent, and chest-ready analytics are sent while the bonus is available.
  */
 using BB.App.Facelift.UserInterface.Widgets.MetaFeatures.Chef.Views;
 using BB.Assets;
@@ -42,6 +43,18 @@
         /// </summary>
         private IChefLobbyWidgetView _widgetView;
 
+        /// <summary>
+        /// True while the view is being filled, refreshed or animated. No other refresh is started
+        /// during that time.
+        /// </summary>
+        private bool _isViewBusy;
+
+        /// <summary>
+        /// Set when data updates arrive while the view is busy. A flag is enough, however many
+        /// arrive, because every refresh reads the current FeaturedModel.
+        /// </summary>
+        private bool _isRefreshOwed;
+
 
         public ChefLobbyWidgetController(ChefFeaturedModel featuredModel,
             IMetaFeatureLobbyWidgetContextProvider metaFeatureLobbyWidgetContextProvider,
@@ -79,16 +92,10 @@
             _widgetView = creationResult.Result;
             Canvas.AddChild(_widgetView);
 
-            // Each await can outlast the controller, so liveness is checked again after it. Event
-            // handlers are attached only after the view is filled, which keeps clicks and
+            // Preparing the view can outlast the controller, so liveness is checked again after it.
+            // Event handlers are attached only after the view is filled, which keeps clicks and
             // countdown events away from a half-built widget.
-            await _widgetView.UpdateAsync(FeaturedModel);
-
-            if (IsControllerDead)
-            {
-                return;
-            }
-            await ShowMissionProgressAsync();
+            await PrepareViewAsync();
 
             if (IsControllerDead)
             {
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// After the base call the view is refreshed from FeaturedModel, not from the model
-        /// argument.
+        /// argument. An idle view is refreshed at once; for a busy one the refresh is only noted,
+        /// so a burst of updates costs one more refresh instead of one for each update.
         /// </summary>
         protected override async void OnWidgetDataUpdated(FeaturedMetaFeatureModel model)
         {
@@ -130,9 +138,46 @@
             {
                 return;
             }
-            await _widgetView.UpdateAsync(FeaturedModel);
-        }
-
+
+            if (_isViewBusy)
+            {
+                // ReleaseView picks this up as soon as the current work on the view ends.
+                _isRefreshOwed = true;
+
+                return;
+            }
+
+            await RefreshViewAsync();
+        }
+
+        /// <summary>
+        /// Fills the new view and plays the mission progress animation as one busy period. The view
+        /// is not released in between, because an owed refresh would then start right away and
+        /// compete with the animation.
+        /// </summary>
+        private async Task PrepareViewAsync()
+        {
+            _isViewBusy = true;
+            try
+            {
+                await _widgetView.UpdateAsync(FeaturedModel);
+
+                // The controller may have been stopped during the fill.
+                if (!IsControllerDead)
+                {
+                    await ShowMissionProgressAsync();
+                }
+            }
+            finally
+            {
+                ReleaseView();
+            }
+        }
+
+        /// <summary>
+        /// Called only from PrepareViewAsync, which keeps the view busy so that no refresh starts
+        /// while the animation plays.
+        /// </summary>
         private async Task ShowMissionProgressAsync()
         {
             // The shared provider flag is cleared before the animation is awaited, so the progress
@@ -143,6 +188,48 @@
                 _infoProvider.ShouldShowMissionProgression = false;
                 await _widgetView.ShowMissionProgressAsync(FeaturedModel.ChefMissionStatus.Mission);
             }
+        }
+
+        /// <summary>
+        /// Runs one refresh of the view. The caller makes sure that the view is not busy.
+        /// </summary>
+        private async Task RefreshViewAsync()
+        {
+            _isViewBusy = true;
+            try
+            {
+                await _widgetView.UpdateAsync(FeaturedModel);
+            }
+            finally
+            {
+                // Released on failure too, otherwise one failed refresh would block all later ones.
+                ReleaseView();
+            }
+        }
+
+        /// <summary>
+        /// Ends a busy period and starts the refresh owed to updates that arrived during it. The
+        /// work that has just ended does not wait for that refresh, so a steady stream of updates
+        /// cannot hold back the start of the widget.
+        /// </summary>
+        private async void ReleaseView()
+        {
+            _isViewBusy = false;
+
+            if (!_isRefreshOwed)
+            {
+                return;
+            }
+
+            _isRefreshOwed = false;
+
+            // A stopped controller has removed its view, so the owed refresh is dropped.
+            if (IsControllerDead)
+            {
+                return;
+            }
+
+            await RefreshViewAsync();
         }
 
         private void OnFeatureClosed(ItemType type)
